Lock All and Unlock All assign a lock state to every receiver of every listener, including receivers already in the requested state. Each assignment lands on an object the window probably binds to, on the UI thread, so pressing a button twice, or pressing it when only one receiver differs, costs as much as a full change. We want both actions to touch only the receivers whose state really changes, so they stay cheap with many listeners. The final lock states and the HasLockedReceivers result must stay as today, including when there are no receivers.

Unlock All and Lock All are the two places in this window where the work grows with the number of listeners. Each handler goes through every listener, then that listener's Receivers, then each entry in InputReceivers and its own Receivers. At every receiver it assigns IsLocked unconditionally, false in one handler and true in the other. Nothing in either loop looks at the value the receiver already has.

The traversal itself is cheap; the assignments are what can cost something. A receiver's IsLocked is probably a property with change notification behind it, since it drives state that a WPF window displays. Whether its setter already ignores an equal value is something I would have to check in the receiver class, and these loops should not depend on it. If it does not ignore it, every pass pushes a notification per receiver through the bindings on the UI thread. If it does, reading first costs next to nothing. Either way, comparing before assigning is the safe choice here.

An example makes the waste concrete. Take one listener with three receivers whose IsLocked values are true, false and false, and one input entry holding two receivers that are both true. Unlock All today performs five assignments, although only three receivers change. With the comparison in place it performs three, and all five receivers end up false as before. Pressing Unlock All again performs another five assignments today and none afterwards. Lock All from that all-false state needs five in both cases, because every receiver really does change.

The tempting shortcut is to look at HasLockedReceivers first and return early from Unlock All when it is already false. I don't want that. The flag is a separate value held by the service, and these handlers are not necessarily the only code that writes to it or to the individual receivers. If a receiver is locked while the flag says false, an early return leaves it locked, whereas today's loop unlocks it. Checking each receiver keeps the action correct whatever the flag says, and the traversal is the cheap part.

The comparison belongs in four inner loops, two per handler, and the handlers differ only in the value they assign and in how they settle the flag. Writing the same condition four times invites one of them to drift, so I move the traversal into a single private method, SetReceiversLocked, which takes the view model and the wanted state. It takes the view model rather than a collection because both handlers already have it in hand, and the loops can go on using var for the listener and receiver types.

The flag needs the most care, because today it is settled inside the same loop body as the assignment. In Lock All, locked becomes true for each receiver visited, not for each receiver that changes. If I let the new condition guard that bookkeeping as well, pressing Lock All when everything is already locked would find nothing to change and report false, which would be plainly wrong. So the shared method records that a receiver exists before it compares states, and it returns whether it met any receiver at all, whatever that receiver's state.

For Lock All that return value is exactly what locked holds today. With the five receivers above it is true, whether five, two or zero of them need changing. With no receivers it is false, and HasLockedReceivers is then set to false, even if it was true beforehand. That last case is slightly surprising, but it is the present behaviour and this work has no reason to alter it. The final assignment to HasLockedReceivers in that handler stays where it is and still happens after the traversal.

Unlock All is different when there is nothing to unlock. It starts from the current flag, turns the local value false on meeting a receiver, and writes the local value back at the end. With receivers present, the flag ends up false. With none, a flag of true is read and written back as true. I express this directly: if the traversal met a receiver, HasLockedReceivers is set to false, otherwise it is left alone. The only difference is that the empty case no longer writes the flag's own value back to it, which leaves the value the same.

I keep one unconditional flag assignment per click in the cases where receivers exist, rather than comparing there too. It happens once per action, so it does not scale with the number of receivers, and guarding it would add a condition for no real gain. The repeated writes inside the loops are where the cost is, and that is where the comparison goes.

The null checks stay in the handlers. Both return early when ListenerService or its Listeners is null, and the shared method runs only after that, so it can go straight to the collection. I state that expectation in its comment, and the comment in Lock All that describes the check should say that the traversal relies on it. The summary at the top of the file also has to mention that only differing states are written, since it describes how both actions walk the receivers.

Order is preserved: each listener's direct receivers come first, then those under its input entries. If the same receiver object is reachable through both paths, today it is assigned twice; with the comparison the second visit finds the wanted state already there and leaves it. A setter that throws still stops the walk before the flag is touched, as it does now. The one thing a subscriber could notice is the absence of a notification for a receiver whose value did not change, and that is the purpose of the work. I would still check that nothing uses a repeated assignment of the same value as a trigger, though that seems unlikely for a lock state.

A test should use receivers that count assignments to IsLocked. With the mixed example it should see three writes on Unlock All, none on a second press, and five on a following Lock All, with the flag false, false and true respectively. A further Lock All should make no writes and leave the flag true, which guards against tying the flag to changes instead of to existing receivers. Two cases without any receivers complete the picture: Unlock All with the flag at true keeps it true, and Lock All with the flag at true sets it to false.

@@ -1,7 +1,8 @@
 /*
  * Main window code-behind. It shows and logs each error from the view model, disposes the
  * receivers view with the window, and handles Lock All and Unlock All. Both of those walk every
- * listener's receivers and input receivers and then update the service's HasLockedReceivers flag.
+ * listener's receivers and input receivers, write only the lock states that differ, and then update
+ * the service's HasLockedReceivers flag.
  */
 using System.Reactive.Linq;
 using System.Windows;
@@ -60,6 +61,37 @@
       base.Dispose(disposing);
    }
 
+   // Brings every receiver of every listener to the given lock state and returns whether there was
+   // any receiver at all. A receiver already in that state counts too, but is not written to, so it
+   // causes no needless UI updates. Callers check ListenerService and Listeners for null first.
+   private static bool SetReceiversLocked(MainWindowViewModel viewmodel, bool isLocked)
+   {
+      var anyReceiver = false;
+
+      foreach (var listener in viewmodel.ListenerService.Listeners)
+      {
+         foreach (var receiver in listener.Receivers)
+         {
+            anyReceiver = true;
+
+            if (receiver.IsLocked != isLocked)
+               receiver.IsLocked = isLocked;
+         }
+         foreach (var inputReceivers in listener.InputReceivers)
+         {
+            foreach (var receiver in inputReceivers.Receivers)
+            {
+               anyReceiver = true;
+
+               if (receiver.IsLocked != isLocked)
+                  receiver.IsLocked = isLocked;
+            }
+         }
+      }
+
+      return anyReceiver;
+   }
+
    private void UnlockAll_Click(object sender, RoutedEventArgs e)
    {
       if (DataContext is not MainWindowViewModel viewmodel)
@@ -68,60 +100,24 @@
       if (viewmodel.ListenerService?.Listeners == null)
          return;
 
-      // Starts from the current flag and sets it false only when at least one receiver is
-      // unlocked. With no receivers at all, the flag stays as it was.
-      var lockState = viewmodel.ListenerService.HasLockedReceivers;
-      
-      foreach (var listener in viewmodel.ListenerService.Listeners)
-      {
-         foreach (var receiver in listener.Receivers)
-         {
-            receiver.IsLocked = false;
-            lockState = false;
-         }
-         foreach (var inputReceivers in listener.InputReceivers)
-         {
-            foreach (var receiver in inputReceivers.Receivers)
-            {
-               receiver.IsLocked = false;
-               lockState = false;
-            }
-         }
-      }
-
-      viewmodel.ListenerService.HasLockedReceivers = lockState;
+      // With no receivers at all, the flag stays as it was.
+      if (SetReceiversLocked(viewmodel, false))
+         viewmodel.ListenerService.HasLockedReceivers = false;
    }
 
    private void LockAll_Click(object sender, RoutedEventArgs e)
    {
-      // Like unlock, this checks ListenerService and Listeners for null before walking
-      // them.
+      // Like unlock, this checks ListenerService and Listeners for null, which SetReceiversLocked
+      // relies on.
       if (DataContext is not MainWindowViewModel viewmodel)
          return;
 
       if (viewmodel.ListenerService?.Listeners == null)
          return;
 
-      // True only if at least one receiver got locked. With no receivers, the flag is set to
-      // false.
-      bool locked = false;
-      
-      foreach (var listener in viewmodel.ListenerService.Listeners)
-      {
-         foreach (var receiver in listener.Receivers)
-         {
-            receiver.IsLocked = true;
-            locked = true;
-         }
-         foreach (var inputReceivers in listener.InputReceivers)
-         {
-            foreach (var receiver in inputReceivers.Receivers)
-            {
-               receiver.IsLocked = true;
-               locked = true;
-            }
-         }
-      }
+      // True if there is at least one receiver, even when all of them were locked before. With no
+      // receivers, the flag is set to false.
+      bool locked = SetReceiversLocked(viewmodel, true);
 
       viewmodel.ListenerService.HasLockedReceivers = locked;
    }
